FeatureValue packs the settings of three features into one enum, and only a comment says which numbers belong to which feature. Code holding a bare value, such as one from a saved snapshot, should be able to ask which feature it belongs to, or learn that it fits none.

FeatureValue is one flat enum, and the link from a value to its feature exists only as prose in the summary: noise reduction 0–5, wind reduction 6–9, hearing direction 10–13. Anyone holding a bare value has to copy those bounds by hand. The summary also leaves out that the enum runs on past 13, up to feature_stateless = 58, so a hand-written check that treats everything above 9 as hearing direction would be wrong.

I want the ranges readable in code, right beside the enum whose numbering they depend on. An extension method fits, since an enum cannot carry members of its own. A new member on a feature interface would force every implementer to change, and renumbering is ruled out because the summary says saved snapshots store these numbers. The bounds are written with the first and last member names of the ranges rather than literals. The result is a nullable FeatureType: an out parameter would hold a real enum member even when there is no answer, and null cannot be mistaken for one.

For example, WindReductionMild is 7. Today that is just a number to look up in the comment; with the method it gives FeatureType.WindReduction. The value feature_right is 56, outside all three ranges, and gives null. A negative number cast to the enum also gives null. The GN name Off is the same value as the noise-reduction off setting, so it gives NoiseReduction whatever its author had in mind; the number holds nothing more. Some names above 13 probably hint at a feature too, but I go by range only and do not guess from names.

No existing value or name changes, so stored data reads back as before. The summary should say that values from 14 on are outside the ranges and that the method relies on them. A test should pin both ends of each range, 0 and 5, 6 and 9, 10 and 13, plus null for 14, 58 and -1.

@@ -189,7 +189,8 @@
 
 /// <summary>
 /// One flat enum shared by all features, with each feature in its own range: noise reduction 0–5,
-/// wind reduction 6–9, hearing direction 10–13. Json.NET stores these as numbers by default, so
+/// wind reduction 6–9, hearing direction 10–13. Values from 14 on lie outside these ranges.
+/// FeatureValueRange.GetFeatureType relies on them. Json.NET stores these as numbers by default, so
 /// renumbering changes what saved snapshots restore.
 /// The GN SDK's names (Off to PerEnv, then SpFcOff to SpFcAuto) are the same fourteen values, and
 /// the app's DIRECTION_* names (adaptive beamforming is its Auto) the hearing-direction ones.
@@ -270,6 +271,24 @@
     feature_right = 56,
     feature_standard = 57,
     feature_stateless = 58,
+}
+
+/// <summary>
+/// Tells from the ranges of FeatureValue which feature a value belongs to.
+/// </summary>
+public static class FeatureValueRange
+{
+    /// <summary>
+    /// Get the feature of the value, null if the value lies outside the three ranges
+    /// </summary>
+    public static FeatureType? GetFeatureType(this FeatureValue value)
+    {
+        if (value < FeatureValue.NoiseReductionOff || value > FeatureValue.HearingDirectionAutomatic)
+            return null;
+        if (value <= FeatureValue.NoiseReductionAutomatic)
+            return FeatureType.NoiseReduction;
+        return value <= FeatureValue.WindReductionStrong ? FeatureType.WindReduction : FeatureType.HearingDirection;
+    }
 }
 
 /// <summary>
